The import summary window only shows its messages on screen. Once the user closes it, the text is gone, so a long list of import messages cannot be kept, compared with a later import or passed to someone else without copying it by hand. Let the user save the shown summary to a text file from the window, at a place of their choice, and leave the window open afterwards. Saving should not be offered when there are no messages, and a failed save must be reported to the user. Showing and closing the summary should work as before.

ShowResult appends every message to txtResult.Text, each followed by a CRLF, and then blocks in ShowDialog until the user closes the summary. Nothing in that sequence writes the messages anywhere else. MetadataManager creates a new frmImportResult, calls ShowResult with results.ToArray() and takes nothing back, so the window is the place where the user meets the finished list. When it closes, the user has no file to return to.

The smallest useful remedy is a second button that writes the text to a file the user picks. I considered a button that copies to the clipboard, but a clipboard entry is lost with the next copy, and the need here is to keep the summary. I also considered writing a file automatically inside ShowResult. That would leave files on disk that nobody asked for, and it would force a choice of folder on the user. A SaveFileDialog leaves both decisions with the person who wants the file.

The handler writes txtResult.Text rather than a separately stored copy of the messages. ShowResult adds to whatever the box already holds, so a second call on the same instance keeps the earlier lines, and the box is therefore the accurate record of what the user is looking at. It also means that, if the user can type in the box, anything typed there goes into the file. I accept that, because the file then matches the screen.

Take the messages "Row 1 ok" and "Row 2 failed". Today txtResult.Text becomes "Row 1 ok\r\nRow 2 failed\r\n", which is 24 characters, and this text exists only until the window closes. With the new button the box gets the same 24 characters, and saving writes them in UTF-8 with a byte order mark, so the file has 27 bytes. I pass Encoding.UTF8 explicitly because messages may contain non-English text, and the mark helps older Windows editors to recognise the encoding.

An empty array leaves txtResult.Text with length 0 on a new instance, and the dialog opens with an empty box. That must stay so, but an empty file would be of no use. ShowResult therefore sets btnSave.Enabled from the text length just before ShowDialog: false for the empty array, true for the two messages above. A single empty message still gives "\r\n", so its length is 2 and the button is enabled. That is acceptable, since one message was in fact delivered.

Saving can fail for ordinary reasons, such as a read-only folder or a file held open by another program. Only logging the exception would leave the user believing that the file exists. The handler therefore logs it with m_LogType and also shows ex.Message in a message box under the window's own title. btnSave gets no DialogResult, so the summary stays open after a success, a cancelled dialog or an error, and the user can try another location. The file dialog needs a single-threaded apartment. The calling thread probably is one, as this is a Windows Forms program, but that still has to be checked.

The suggested file name carries the date and time, for example import_summary_20240305_141502.txt, so that summaries of successive imports do not collide by default. I format it with the invariant culture, because the current culture may use another calendar and would then produce a different year. The filter consists only of the patterns *.txt and *.*, which need no translation.

The caption is the uncertain part. ChangeLanguage takes its texts from RsxMgr.GetString, and I do not know that a "SAVE" entry exists. If RsxMgr is a normal ResourceManager, as is probable, a missing key returns null, and assigning null would leave a blank button. I therefore assign the text only when it is not empty, and otherwise the designer text "Save..." remains. The lookup comes after the OK text and the window title, so even an exception there cannot stop those two from being set.

In the designer code, btnSave is created beside the other controls and added to pnlControls. Its TabIndex is 2, so btnOK with TabIndex 0 still comes first in the tab order. The button is 75 wide at x 333 and y 349, and its look next to OK should be checked on screen, particularly with a longer translation. A focused button takes the Enter key itself, so the header comment's claim that Enter closes the form no longer holds while btnSave has the focus. I correct that sentence along with describing the new button.

Tests should pin down that the two-message example produces a file whose decoded text equals the box contents, including the final CRLF. They should also check that an empty array opens the window with btnSave disabled, and that cancelling the file dialog writes nothing. Saving to an unwritable path should show an error and keep the summary open. A last check is that Enter on the freshly opened window still closes it through OK.

@@ -2,7 +2,8 @@
  * Shows a modal summary of import messages. The constructor builds the controls and sets localized
  * texts, colours are applied when the form loads, and ShowResult fills the text box and opens the
  * dialog. The OK button carries the OK result and is the accept button, so pressing Enter closes
- * the form.
+ * the form unless the Save button has the focus. The Save button writes the shown text to a file
+ * chosen by the user and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtResult;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnSave;
 
 		public frmImportResult()
 		{
@@ -38,12 +40,42 @@
             RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
         }
 
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    // Only patterns, so the filter needs no translation.
+                    dlgSave.Filter = "*.txt|*.txt|*.*|*.*";
+                    dlgSave.DefaultExt = "txt";
+                    // The time stamp keeps the summaries of several imports apart.
+                    dlgSave.FileName = "import_summary_"
+                        + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                        + ".txt";
+                    if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    System.IO.File.WriteAllText(dlgSave.FileName, this.txtResult.Text, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+                // The user must know that there is no file; the summary stays open for a new try.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ChangeLanguage()
         {
             try
             {
                 this.btnOK.Text = JallaDex.JallaDex.RsxMgr.GetString("OK");
                 this.Text = JallaDex.JallaDex.RsxMgr.GetString("METADATA_IMPORT_SUMMARY");
+                // Without a translation the button keeps its designer text.
+                string saveText = JallaDex.JallaDex.RsxMgr.GetString("SAVE");
+                if (!string.IsNullOrEmpty(saveText))
+                    this.btnSave.Text = saveText;
             }
             catch (Exception ex)
             {
@@ -61,6 +93,8 @@
                 // null array throws, which is logged, and no dialog is shown.
                 foreach (string message in _messages)
                     this.txtResult.Text += message + "\r\n";
+                // There is nothing to save in an empty summary.
+                this.btnSave.Enabled = this.txtResult.Text.Length > 0;
                 // Blocks until the user closes the summary.
                 this.ShowDialog();
             }
@@ -95,11 +129,13 @@
         {
             this.btnOK = new System.Windows.Forms.Button();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.btnSave = new System.Windows.Forms.Button();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlControls
             // 
+            this.pnlControls.Controls.Add(this.btnSave);
             this.pnlControls.Controls.Add(this.txtResult);
             this.pnlControls.Controls.Add(this.btnOK);
             this.pnlControls.Location = new System.Drawing.Point(2, 20);
@@ -114,6 +150,16 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(333, 349);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // txtResult
             //
